When the test run cannot start the program, the failure says only that it did not respond and points to a log. It reads the same whether start.sh died at once or five minutes ran out. When an answer is not a JSON object, the failure is the parser's own sentence, without the request, the status or the body. Make both failure texts explain themselves: how the start failed, what the last probe got, the latest script output, and for JSON the request, status and start of the body. Exception types and successful results must stay as they are.

These are helpers for tests, so their only user interface is the text someone reads when a run goes red. That text is thin in two places, the start of the program and the reading of a JSON body, and in both the code has the useful facts in hand and throws them away.

At the start, the loop gives up when the process has exited or when the time limit has passed, and both cases reach the same sentence: "El programa no respondió en " plus the address and the log's path. A script that dies in its first second and a server that answers with errors for five minutes need very different fixes. The condition already distinguishes them, but the message does not.

The probe loses information too. A response without a success status is dropped as soon as IsSuccessStatusCode is read, and the AggregateException is caught with an empty block. A 502 on every attempt and a refused connection on every attempt therefore look identical. Keeping a short description of the latest attempt in a local string is enough. Only the last one matters, because it describes the state in which the loop gave up.

For the exception case I take InnerException.GetBaseException().Message. AggregateException's own GetBaseException stops at the first exception that is not an aggregate, which for a failed request is usually the general HttpRequestException. Starting from the inner one reaches the deepest cause, typically the socket's own words about the connection. A Task's Result wraps its failure in an aggregate with an inner exception, so that access is safe here.

The script's output goes only to the log, through two identical handlers. The log is opened for appending, so earlier runs sit above the current one and the reader has to find where the last run begins. I would rather put the last twenty lines in the message and still name the log for the rest. Reading the file back at failure time would be the alternative, but it can mix in lines from a previous run when the script prints little. A small queue filled by the handlers contains this run only.

Since both handlers do the same thing, one delegate subscribed to both events keeps the queue and the log under the same lock on salida. What reaches the log does not change: every event still writes its Data. The null that marks the end of a stream still becomes a blank line there, but it stays out of the queue, where it would displace a real line.

Order matters at the moment of failure. Dispose sends a stop to a process that is still alive, so HasExited has to be read once into a local, and both the reason and the output have to be taken before Dispose is called. Otherwise a timeout could end up described through whatever the script prints while shutting down. ExitCode is read only in the branch where the process is known to have exited, since it throws on a running one.

There is a small gap I accept. The output events are asynchronous, so a script that exits just before the check may have a final line still on its way. WaitForExit without a timeout would wait for the streams to close, but a child left behind by the script could hold them open and hang the run. The loop sleeps a second between probes, so in most cases the lines have arrived, and the message names the complete log anyway.

Take a script that prints "nginx: command not found" and exits with 127. Under the present lines the text is "El programa no respondió en http://127.0.0.1:8080/: ver .run/start-tests.log". Under the new ones it opens with "start.sh terminó con código 127 antes de que el programa respondiera en http://127.0.0.1:8080/.", then gives the last probe's error, then the printed line. If the script stays up and every probe gets a 502, it opens with "El programa no respondió en http://127.0.0.1:8080/ en 5 minutos." and the probe line reads "estado 502 Bad Gateway". The five now comes from one constant used by both the limit and the text, so the two cannot drift apart.

JSON is the second place. GetJson and PostJson hand the body straight to JObject.Parse. With an HTML error page beginning with "<html>", the test fails with the parser's complaint about an unexpected "<" at the start of the text. It says nothing of which request was made, nor that the status was, say, 500, nor what the page said. With the new lines the same case reads "GET api/Test?IdPersona=1 no devolvió un objeto JSON (estado 500 Internal Server Error): ", followed by the parser's sentence and, on the next line, the page itself.

The status is not available from a string, so PostJson cannot go on calling Post. The natural split is for the request building inside Post to return the response, with Post reading the body from it and PostJson passing it on with its method and route. Post keeps its signature, its defaults and its result. Changing Post to return something richer would be shorter inside but would break every test that uses the string. GetJson simply makes its own GetAsync call. I pass the route as the test wrote it rather than taking it from the response, because that is the text one searches for in the test.

The exception remains a JsonReaderException, with the parser's one as its inner exception, so a test that expects that type still gets it. One detail does shift: the two-argument constructor leaves LineNumber, LinePosition and Path unset on the outer exception. They remain on the inner one, and the parser's sentence, which carries the position, is included in the text. A status error whose body is a valid JSON object still parses and returns as it does today, since tests may well assert on such bodies; the status is only mentioned when parsing fails.

The body needs two small cases. An empty one would leave the message ending in nothing, which looks like a truncated report, so it is shown as "(cuerpo vacío)". A long one is cut at 1000 characters with an ellipsis; a body of exactly 1000 is shown whole. A gateway's plain error page fits easily, and a longer server page at least shows its beginning. The start message gets the same courtesy, with "(ninguna)" when the script printed nothing.

As for pinning this down, the JSON side is easy to check against the running program: ask for a route that answers with something other than an object, expect JsonReaderException, and look for the method, the route and the status in its message. The start failure is harder to test from inside the suite, because the fixture being built is the very thing that fails; running once with a script that exits immediately, by hand, is the sensible check. The text stays in Spanish like the present message, and the comments stay in English.

@@ -5,12 +5,16 @@
  * Tests go through Get, Post and their JSON variants, which block on the shared HttpClient and
  * return the body whatever the status. The assembly attribute turns off parallel runs, so only one
  * test at a time uses the program.
+ * The texts of a failed start and of a body that is not JSON carry what was received, so that most
+ * failures can be understood from the test report alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
 using System.Threading;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -28,6 +32,22 @@
         /// Fixed address the tests expect start.sh to serve on.
         /// </summary>
         public const string Url = "http://127.0.0.1:8080/";
+
+        /// <summary>
+        /// Minutes the program has to answer before its start is treated as failed.
+        /// </summary>
+        private const int MinutosDeEspera = 5;
+
+        /// <summary>
+        /// How many of the last lines of start.sh go into the text of a failed start.
+        /// </summary>
+        private const int LineasDeSalida = 20;
+
+        /// <summary>
+        /// How many characters of a body that is not JSON go into the text of the failure.
+        /// </summary>
+        private const int LargoDeCuerpo = 1000;
+
         private readonly Process proceso;
 
         public Programa()
@@ -49,34 +69,72 @@
             salida.AutoFlush = true;
             // Output and error events can arrive on different threads, so writes to the shared log
             // are locked.
-            this.proceso.OutputDataReceived += (s, e) => { lock (salida) { salida.WriteLine(e.Data); } };
-            this.proceso.ErrorDataReceived += (s, e) => { lock (salida) { salida.WriteLine(e.Data); } };
+            // The last lines are also kept for the text of a failed start; the null that ends each
+            // stream is not one of them.
+            Queue<string> ultimas = new Queue<string>();
+            DataReceivedEventHandler anotar = (s, e) =>
+            {
+                lock (salida)
+                {
+                    salida.WriteLine(e.Data);
+                    if (e.Data != null)
+                    {
+                        ultimas.Enqueue(e.Data);
+                        if (ultimas.Count > LineasDeSalida)
+                        {
+                            ultimas.Dequeue();
+                        }
+                    }
+                }
+            };
+            this.proceso.OutputDataReceived += anotar;
+            this.proceso.ErrorDataReceived += anotar;
             this.proceso.BeginOutputReadLine();
             this.proceso.BeginErrorReadLine();
             // Gives the program up to five minutes to answer before the start is treated as
             // failed.
-            DateTime limite = DateTime.Now.AddMinutes(5);
+            DateTime limite = DateTime.Now.AddMinutes(MinutosDeEspera);
             while (true)
             {
+                string ultimaPrueba;
                 try
                 {
                     // Probe request; the first success status ends the constructor and the program
                     // is ready.
-                    if (this.Cliente.GetAsync("api/Test?IdPersona=1").Result.IsSuccessStatusCode)
+                    HttpResponseMessage respuesta = this.Cliente.GetAsync("api/Test?IdPersona=1").Result;
+                    if (respuesta.IsSuccessStatusCode)
                     {
                         return;
                     }
-                }
-                catch (AggregateException)
-                {
+
+                    ultimaPrueba = "estado " + (int)respuesta.StatusCode + " " + respuesta.ReasonPhrase;
+                }
+                catch (AggregateException ex)
+                {
+                    ultimaPrueba = ex.InnerException.GetBaseException().Message;
                 }
 
                 // If the script has exited or the time is up, the process is stopped before
-                // throwing, so no half-started program is left running.
-                if (this.proceso.HasExited || DateTime.Now > limite)
-                {
+                // throwing, so no half-started program is left running. The reason and the output
+                // are taken first, so that they do not describe the stop itself.
+                bool termino = this.proceso.HasExited;
+                if (termino || DateTime.Now > limite)
+                {
+                    string motivo = termino
+                        ? "start.sh terminó con código " + this.proceso.ExitCode + " antes de que el programa respondiera en " + Url
+                        : "El programa no respondió en " + Url + " en " + MinutosDeEspera + " minutos";
+                    string lineas;
+                    lock (salida)
+                    {
+                        lineas = ultimas.Count == 0 ? "(ninguna)" : string.Join(Environment.NewLine, ultimas);
+                    }
+
                     this.Dispose();
-                    throw new InvalidOperationException("El programa no respondió en " + Url + ": ver .run/start-tests.log");
+                    throw new InvalidOperationException(
+                        motivo + "." + Environment.NewLine +
+                        "Última prueba: " + ultimaPrueba + Environment.NewLine +
+                        "Últimas líneas de start.sh (todas en .run/start-tests.log):" + Environment.NewLine +
+                        lineas);
                 }
 
                 // Waits one second between probes.
@@ -104,6 +162,14 @@
         /// </summary>
         public string Post(string ruta, string json, string metodo = "POST", string usuarioCrm = null)
         {
+            return this.Enviar(ruta, json, metodo, usuarioCrm).Content.ReadAsStringAsync().Result;
+        }
+
+        /// <summary>
+        /// The whole response to the request that Post describes, with its status.
+        /// </summary>
+        private HttpResponseMessage Enviar(string ruta, string json, string metodo, string usuarioCrm)
+        {
             // The method is a parameter so that the same helper can send PUT as well as POST.
             HttpRequestMessage pedido = new HttpRequestMessage(new HttpMethod(metodo), ruta)
             {
@@ -114,18 +180,43 @@
                 pedido.Headers.Add("MSCRMCallerID", usuarioCrm);
             }
 
-            return this.Cliente.SendAsync(pedido).Result.Content.ReadAsStringAsync().Result;
+            return this.Cliente.SendAsync(pedido).Result;
         }
 
         public JObject GetJson(string ruta)
         {
-            // Throws if the body is not a JSON object, for example an HTML error page.
-            return JObject.Parse(this.Get(ruta));
+            return LeerJson("GET", ruta, this.Cliente.GetAsync(ruta).Result);
         }
 
         public JObject PostJson(string ruta, string json, string metodo = "POST", string usuarioCrm = null)
         {
-            return JObject.Parse(this.Post(ruta, json, metodo, usuarioCrm));
+            return LeerJson(metodo, ruta, this.Enviar(ruta, json, metodo, usuarioCrm));
+        }
+
+        /// <summary>
+        /// The body as a JSON object, whatever the status. Throws if it is not one, for example an
+        /// HTML error page, with the request, the status and the start of the body in the text.
+        /// </summary>
+        private static JObject LeerJson(string metodo, string ruta, HttpResponseMessage respuesta)
+        {
+            string cuerpo = respuesta.Content.ReadAsStringAsync().Result;
+            try
+            {
+                return JObject.Parse(cuerpo);
+            }
+            catch (JsonReaderException ex)
+            {
+                string muestra = cuerpo.Length == 0 ? "(cuerpo vacío)" : cuerpo;
+                if (muestra.Length > LargoDeCuerpo)
+                {
+                    muestra = muestra.Substring(0, LargoDeCuerpo) + "…";
+                }
+
+                throw new JsonReaderException(
+                    metodo + " " + ruta + " no devolvió un objeto JSON (estado " + (int)respuesta.StatusCode + " " +
+                    respuesta.ReasonPhrase + "): " + ex.Message + Environment.NewLine + muestra,
+                    ex);
+            }
         }
 
         public void Dispose()
